The zombie patroller assumes a lot about how it is set up: two child models, each with an Animation component holding "walk" and "attack" clips, and a positive BrzinaKretanja. When any of that is wrong, it either throws an exception from Start or Update that never says which object or which piece is missing, or it quietly walks to one end and stays there. Both are hard to track down in a scene with many patrollers. A misconfigured patroller should report everything that is wrong, name the object, and stop cleanly instead of throwing every frame. A bad dete value set at runtime should be reported and corrected.

Start goes straight to `transform.GetChild(0).animation["attack"].layer` and the same call on child 1 for both clips. It never checks anything first. If the object has fewer than two children, GetChild throws. If a child has no Animation component, `.animation` is null. If a clip is missing, the indexer returns a null AnimationState, and setting `.layer` on it throws a NullReferenceException. None of these failures names the object or the missing clip. The exception also fires before StartCoroutine. Update then runs every frame with the same GetChild and `animation["walk"]` calls and throws again each time, which floods the console and hides the cause.

The second weakness is quieter. Update moves the object with MoveTowards and a maxDistanceDelta of `-BrzinaKretanja * Time.deltaTime`. The negative delta makes the object step away from the target, and the turning logic relies on that. If BrzinaKretanja is zero, the object never moves. If it is negative, the step turns positive and the object walks toward the target instead. With dete 0 it heads for x -8 and stops there, and child 0 only turns around when x is above 7.7. With dete 1 it stops at x 8, and child 1 only turns below -7.4. Nothing throws. The patroller just parks at one end while the walk animation keeps playing, which looks like a bug anywhere but in the inspector.

My plan is one setup check that Start calls before touching any child. It confirms there are at least two children, then loops over children 0 and 1. For each one it checks that the Animation component exists and that both the "walk" and "attack" states exist. Finally it checks that BrzinaKretanja is greater than zero. Every message starts with the component name and the GameObject name and passes `this` as the context, so clicking the log entry selects the offending object. The check does not return at the first problem. It collects everything it finds, so a prefab with two broken children shows both in one play session instead of one per fix. The child-count case is the exception: with too few children, indexing them makes no sense, so it returns at once.

When the check fails, Start sets `enabled = false` and returns before the layer setup and before StartCoroutine. Update stops being called, so the per-frame exceptions go away, and no coroutine is left running that would throw the first time it reaches `animation["attack"].speed`. I prefer this to null checks sprinkled through Update and NasumicnoNapadaj. Those would turn a hard failure into a patroller that half works, for example walking with no animation, which is worse than a clear stop. One check at a single point also keeps the hot paths unchanged for correctly built objects.

There is an ordering detail. Today the dete choice from the starting x sits after the layer lines. I move it to the top of Start, before the setup check. dete is public, and the test suite reads it right after AddComponent and expects 1. That fits a start x of zero or below. Choosing dete first means it reflects the starting side whether or not the rest of the setup passes. For a valid object nothing observable changes, because the layer assignments do not depend on dete.

The other gap is dete itself. It is a public int, and Update and the coroutine both index children with it. Any value other than 0 or 1 breaks them: -1 makes GetChild throw, and 2 either throws or plays the wrong child while neither movement branch runs. So Update now checks the value first. If dete is neither 0 nor 1, it logs the bad value and resets dete from whichever child is active: 0 if child 0 is active, otherwise 1. The turning blocks that follow may still flip it as usual. The coroutine probably resumes after Update in the same frame, so it should only ever see a corrected value, but that ordering still has to be checked against the project's script execution settings.

Example one: an object at x -2 with a single child. Today dete is never set, because Start throws at GetChild(1) on the second line. Update then throws every frame when it asks for child 1. With the check, dete becomes 1 and one error reports that the object has 1 child and needs two. The component disables itself and Update never runs.

Example two: an object at x 2 with both children set up correctly and BrzinaKretanja at -3. Today dete is 0. At a 0.02 s frame each step is +0.06 toward x -8, so the object slides to -8 and stays there while walk plays. With the check, dete is still 0, one error reports BrzinaKretanja as -3 and explains the stall, and the component is disabled.

I leave walkspeed and attackspeed alone. A negative animation speed just plays the clip backwards, which is valid in Unity and not clearly a mistake. range is not used in these lines, so there is nothing to validate for it. BrzinaKretanja is checked only in Start. A later runtime change to a non-positive value would still stall the patroller. I accept that because the field is meant as a setup value. The header comment and the comment on the dete choice both describe what Start does, so they need to mention the check and the new order.

Tests should cover these cases. An object at x 0 with no children ends up disabled and still has dete 1. An object with two children where one lacks the attack clip is disabled. A negative BrzinaKretanja disables a fully built object. A valid object at a negative x stays enabled, keeps dete 1, and has child 1 active. Setting dete to 5 on a running patroller with child 0 active brings it back to 0 on the next Update. Error logging can be asserted with LogAssert where the test runner supports it.

@@ -1,8 +1,10 @@
 /*
  * Walks an object back and forth along x by showing one of two child models, and pauses at random
- * intervals to play an attack animation. Start chooses the visible child from the starting side
- * and launches a coroutine. The coroutine clears krecise for each attack. Update swaps children at
- * the x limits and, while krecise is set, plays walk and moves the object.
+ * intervals to play an attack animation. Start chooses the visible child from the starting side,
+ * checks that both children carry walk and attack clips and that BrzinaKretanja is positive, logs
+ * every problem it finds and disables the component if there is any, and otherwise launches a
+ * coroutine. The coroutine clears krecise for each attack. Update corrects an invalid dete, swaps
+ * children at the x limits and, while krecise is set, plays walk and moves the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     // Use this for initialization
     void Start()
     {
+        // With a positive start x the object begins with child 0, which Update moves toward +x. At
+        // zero or negative x it begins with child 1. dete is chosen before the setup check so it
+        // reflects the starting side even when the check fails.
+        if (transform.position.x > 0)
+            dete = 0;
+        else
+            dete = 1;
+
+        if (!ProveriPodesavanja())
+        {
+            // Without the children, clips or a usable speed, Update and NasumicnoNapadaj would
+            // throw or stall, so the component switches itself off instead.
+            enabled = false;
+            return;
+        }
+
         // Walk and attack share layer 4 on both children, so playing one clip stops the other on
         // that layer.
         transform.GetChild(0).animation["attack"].layer = 4;
@@ -31,17 +49,55 @@
         transform.GetChild(0).animation["walk"].layer = 4;
         transform.GetChild(1).animation["walk"].layer = 4;
 
-        // With a positive start x the object begins with child 0, which Update moves toward +x. At
-        // zero or negative x it begins with child 1.
-        if (transform.position.x > 0)
-            dete = 0;
-        else
-            dete = 1;
-
         transform.GetChild(1 - dete).gameObject.SetActive(false);
         transform.GetChild(dete).gameObject.SetActive(true);
 
         StartCoroutine(NasumicnoNapadaj());
+    }
+
+    // Checks everything Start, Update and NasumicnoNapadaj rely on and logs each problem with the
+    // object's name, so a misconfigured patroller stops with a readable message instead of a
+    // NullReferenceException every frame.
+    bool ProveriPodesavanja()
+    {
+        string prefiks = "brainiacprati1 on '" + name + "': ";
+
+        if (transform.childCount < 2)
+        {
+            Debug.LogError(prefiks + "needs two child models (one walking toward +x, one toward -x) but has " + transform.childCount + " child(ren). Disabling.", this);
+            return false;
+        }
+
+        bool ispravno = true;
+        for (int i = 0; i < 2; i++)
+        {
+            Transform model = transform.GetChild(i);
+            Animation anim = model.animation;
+            if (anim == null)
+            {
+                Debug.LogError(prefiks + "child " + i + " ('" + model.name + "') has no Animation component.", this);
+                ispravno = false;
+                continue;
+            }
+            if (anim["walk"] == null)
+            {
+                Debug.LogError(prefiks + "child " + i + " ('" + model.name + "') has no \"walk\" animation clip.", this);
+                ispravno = false;
+            }
+            if (anim["attack"] == null)
+            {
+                Debug.LogError(prefiks + "child " + i + " ('" + model.name + "') has no \"attack\" animation clip.", this);
+                ispravno = false;
+            }
+        }
+
+        if (BrzinaKretanja <= 0f)
+        {
+            Debug.LogError(prefiks + "BrzinaKretanja must be greater than 0 but is " + BrzinaKretanja + "; otherwise the object stalls at x -8 or 8 instead of turning at 7.7 and -7.4.", this);
+            ispravno = false;
+        }
+
+        return ispravno;
     }
 
     IEnumerator NasumicnoNapadaj()
@@ -64,6 +120,14 @@
     // Update is called once per frame
     void Update()
     {
+        // dete is public and indexes the children below, so a value other than 0 or 1 would
+        // throw or play the wrong model. Report it and fall back to the active child.
+        if (dete != 0 && dete != 1)
+        {
+            Debug.LogError("brainiacprati1 on '" + name + "': dete must be 0 or 1 but is " + dete + "; resetting it to match the active child.", this);
+            dete = transform.GetChild(0).gameObject.activeSelf ? 0 : 1;
+        }
+
         if (transform.GetChild(0).gameObject.activeSelf)//dati dubleta
         {
             // Passing x 7.7 switches to child 1 and dete 1, which reverses the direction. The
